Downloading an update installer currently has to finish within one fixed three-minute window, counted from the request to the last byte. On a slow but working connection a large installer therefore always fails, even while data keeps arriving. A server that goes silent is still waited on for the full three minutes. The caller also gets no sign of how far the download has got, so the window cannot show progress. Downloads should fail only when the transfer actually stalls, within a generous overall ceiling. They should also report the bytes received so far against the expected size. Existing callers must keep working unchanged.

Download creates one CancellationTokenSource with TimeSpan.FromMinutes(3) and passes its token to GetAsync, ReadAsStreamAsync, every ReadAsync and every WriteAsync. That token measures the whole transfer against a single wall-clock deadline. It does not care whether bytes are flowing. Take an installer of 40 MB on a link that sustains about 100 KB/s. The transfer needs roughly 400 seconds, so at the 180-second mark the token fires with something like 18 MB on disk. The read throws an OperationCanceledException, the catch deletes the partial file, and the caller sees a failure. Retrying can never help on that link. The opposite case is also handled poorly. If the server sends headers and then goes silent, the same token waits out the full three minutes before giving up.

The other gap is visibility. The loop already keeps a running total of bytes and knows release.Size, but nothing outside the method can see either number. The form can only switch between "available", "ready" and "failed" around one long await. A download that can now legitimately take many minutes needs some way to show how far it has got.

The shared client also sets Timeout to three minutes. Under HttpCompletionOption.ResponseHeadersRead, that timeout probably bounds only the wait for the response headers, not the later reads from the content stream. The body reads are cancelled only by the token passed to ReadAsync, so the fixed token in Download is what actually limits the body today. This still has to be checked against any transport a caller passes in, since a custom client could bring its own limits. The doc comment on Http says any request is limited to three minutes. Once downloads may run longer, that wording is misleading, so I restate it as a bound up to the headers, with body reads left to the caller's own token.

The approach I take is a deadline that measures inactivity, not age. I keep one outer CancellationTokenSource with a long ceiling, DownloadLimit of one hour. I link a second source, stall, to it with CreateLinkedTokenSource. Before GetAsync I call stall.CancelAfter(HeaderTimeout) so the headers get 30 seconds. After the status check, and again before every ReadAsync, I call stall.CancelAfter(StallTimeout), which restarts a 30-second window. Every awaited call uses stall.Token. That token fires if the outer ceiling expires or if one window passes with no progress. CancelAfter on a live source simply reschedules the timer, so pushing it back once per 64 KB chunk is cheap.

A plainer alternative is to raise the fixed three minutes to something like thirty. That only moves the cliff: a bigger installer or a slower link hits it again. It also makes a dead server hold the user for thirty minutes instead of three. I also considered dropping the ceiling and relying only on the stall window. A server that trickles a few bytes just inside each window could then keep the download open for a very long time. release.Size bounds the total bytes, but not the time. The hour-long outer limit closes that gap without touching honest transfers.

The stall window also covers the WriteAsync of each chunk, because the timer is reset before the read and the write uses the same token. A disk that blocks for over 30 seconds on a single 64 KB write would count as a stall. That seems right, since such a download is not progressing either. Check keeps its own 15-second token. Its body is capped at 4096 bytes, so a fixed deadline suits it and nothing there changes.

For progress I add an optional last parameter, IProgress<UpdateProgress>? progress = null, after directory. MainForm calls Download(update), and the tests call Download(release, null, folder). Both still compile and behave as before, because a null sink reports nothing. UpdateProgress is a small readonly record struct in the same namespace with Received and Total, both long. Total is release.Size, so a caller can compute a fraction without keeping the release around. I make it internal to match Updater.

The report sits after file.WriteAsync, not right after ReadAsync. The size check just above throws as soon as total exceeds release.Size, so when a report goes out, Received is at most Total and the bytes are already written to the file. For the sample release with Size 100 that arrives as two 64-byte chunks, the old and new code both throw on the second chunk at 128. The new code will already have reported Received 0 and then 64, and never reports 128. I also report (0, Size) once before the loop, so a bar can appear at zero before the first chunk. For a release of Size 0 that initial report is the only one, and it already says done.

I report every chunk and do not throttle. With 64 KB chunks, a 40 MB installer produces at least 640 reports. That is modest, and a Progress<T> created on the UI thread marshals them through its synchronization context. Throttling by percentage would need special handling for Size 0 and would hide exact counts from a caller that wants them. Callers that want fewer updates can coalesce on their side.

Progress<T> posts its callbacks asynchronously, so a report can reach the handler shortly after Download has returned or thrown. A final (Size, Size) report does not mean the installer was accepted. The hash comparison after the loop can still reject it, and the return value or exception remains the only verdict. I note this in the type's summary so the form does not treat a full bar as success.

Failure behaviour otherwise stays the same. A stall or the outer ceiling cancels the token, the awaited call throws an OperationCanceledException as the fixed deadline did, the outer catch deletes the partial file, and the original exception is rethrown. The comment in that catch mentions "timeout"; I reword it to name the stall and the overall limit so it still describes the code. The file's top comment gets a sentence on progress and stall-based giving up, since it describes what Download does.

Nothing else a caller depends on moves. The GUID file name, FileMode.CreateNew, the one-day cleanup, the lowercase hex comparison, the InvalidDataException cases and Verify are all untouched. The tests that pass a wrong Sha256 or Size - 1 still get InvalidDataException from the same checks. The successful download still returns a path that Verify accepts.

A test should pin down the progress contract with a stub transport that serves a known body in several chunks. The reports should start at (0, Size), never decrease, never exceed Total, and end at (Size, Size) on success. For the Size 100, two-chunk case they should stop at 64. A test of the stall itself would need a handler whose stream never completes a read and a wait of 30 seconds. That is slow, so it probably belongs in a separate long-running check, not the rule tests. It should assert an OperationCanceledException and that the folder holds no leftover bratadex-*.exe file.

@@ -2,7 +2,9 @@
  * Checks for, downloads and verifies a Windows installer update. Check fetches a small JSON
  * release description and returns it only when it is newer than Product.Version, so null means
  * there is no update. Download streams that release's Url into a fresh file while counting bytes
- * and hashing, and keeps the file only if the size and SHA-256 match. Verify reopens such a file
+ * and hashing, and keeps the file only if the size and SHA-256 match. It reports the bytes
+ * written so far to an optional progress sink and gives up when the body stops arriving, not
+ * after a fixed time, so large installers on slow links can finish. Verify reopens such a file
  * and checks it again, returning an open read stream. Both network calls use the shared client
  * unless a transport is passed in.
  */
@@ -16,14 +18,31 @@
 internal static class Updater
 {
     /// <summary>
-    /// Redirects and cookies are off, and any request through this client is limited to three
-    /// minutes.
+    /// Redirects and cookies are off. The three-minute Timeout bounds a request up to its response
+    /// headers; a body read under ResponseHeadersRead is bounded by the caller's own token.
     /// </summary>
     private static readonly HttpClient Http = new(new HttpClientHandler
     {
         AllowAutoRedirect = false,
         UseCookies = false,
     }) { Timeout = TimeSpan.FromMinutes(3) };
+
+    /// <summary>
+    /// How long Download waits for the installer's response headers.
+    /// </summary>
+    private static readonly TimeSpan HeaderTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long Download waits for the next chunk of the body before it gives up; the window
+    /// starts again after every chunk that arrives.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Ceiling on a whole download, so a server that trickles a little data inside each stall
+    /// window cannot keep it open indefinitely.
+    /// </summary>
+    private static readonly TimeSpan DownloadLimit = TimeSpan.FromHours(1);
 
     public static async Task<UpdateRelease?> Check(HttpClient? transport = null)
     {
@@ -69,7 +88,8 @@
     public static async Task<string> Download(
         UpdateRelease release,
         HttpClient? transport = null,
-        string? directory = null)
+        string? directory = null,
+        IProgress<UpdateProgress>? progress = null)
     {
         // A release that is not newer is rejected before anything is written to disk.
         if (!UpdatePolicy.Newer(release, Product.Version)) {
@@ -99,15 +119,21 @@
             dir,
             "bratadex-" + Guid.NewGuid().ToString("N") + ".exe");
         try {
-            using var timeout = new CancellationTokenSource(
-                TimeSpan.FromMinutes(3));
+            // The overall limit runs from here to the end. The stall source is linked to it and
+            // its own timer is pushed back before the headers and before every read, so a slow
+            // but steady transfer is never cut off the way a fixed deadline would cut it.
+            using var overall = new CancellationTokenSource(DownloadLimit);
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(
+                overall.Token);
+            stall.CancelAfter(HeaderTimeout);
             using var r = await (transport ?? Http).GetAsync(
                 release.Url,
                 HttpCompletionOption.ResponseHeadersRead,
-                timeout.Token);
+                stall.Token);
             r.EnsureSuccessStatusCode();
 
-            var stream = await r.Content.ReadAsStreamAsync(timeout.Token);
+            stall.CancelAfter(StallTimeout);
+            var stream = await r.Content.ReadAsStreamAsync(stall.Token);
             try {
                 using var file = new FileStream(
                     path,
@@ -118,8 +144,11 @@
                     HashAlgorithmName.SHA256);
                 var bytes = new byte[64 * 1024];
                 long total = 0;
+                progress?.Report(new UpdateProgress(0, release.Size));
                 while (true) {
-                    var n = await stream.ReadAsync(bytes, timeout.Token);
+                    // A new window for each chunk; it also covers writing that chunk to disk.
+                    stall.CancelAfter(StallTimeout);
+                    var n = await stream.ReadAsync(bytes, stall.Token);
                     if (n == 0) break;
                     total += n;
                     // The size is checked per chunk, so with Size 100 and two 64-byte chunks the
@@ -129,7 +158,10 @@
                     }
 
                     digest.AppendData(bytes, 0, n);
-                    await file.WriteAsync(bytes.AsMemory(0, n), timeout.Token);
+                    await file.WriteAsync(bytes.AsMemory(0, n), stall.Token);
+                    // Reported only once the chunk is on disk and within Size, so Received
+                    // never runs past Total.
+                    progress?.Report(new UpdateProgress(total, release.Size));
                 }
 
                 // The digest is compared as lowercase hex, so release.Sha256 must be lowercase to
@@ -146,8 +178,8 @@
                 await stream.DisposeAsync();
             }
         } catch {
-            // Any failure, including timeout and mismatch, removes the partial file and rethrows
-            // the original exception.
+            // Any failure, including a stall, the overall limit and a mismatch, removes the
+            // partial file and rethrows the original exception.
             try { File.Delete(path); } catch (IOException) { }
             throw;
         }
@@ -177,3 +209,10 @@
         }
     }
 }
+
+/// <summary>
+/// How far Download has got: Received bytes of the installer are on disk out of the Total that
+/// the release promises. Reports may arrive after Download has finished, and a report with
+/// Received equal to Total does not mean the checksum matched; only Download's result says that.
+/// </summary>
+internal readonly record struct UpdateProgress(long Received, long Total);
